Skin authors can only give a skin's foreground and background colors as named colors. Any other shade cannot be expressed, and a hex code like "#1E90FF" in the config file silently becomes an unusable empty color. Skins should also accept HTML-style hex codes on those two lines. Named colors must keep working exactly as before, and so must existing skins.

When a non-default skin is chosen, RepaintForm reads the skin's config file with File.ReadAllLines and passes the first two lines straight to Color.FromName. Those two colors are written back to Settings.Default.ForeColor and BackColor. Later code such as CreateListViewItem and UpdateListView reuses them, so a bad value shows up everywhere. Color.FromName only resolves known color names. Given "#1E90FF" it returns a color that carries that string as its name and has all four ARGB components at zero, which is the "empty color" the existing comment warns about. A skin author who wants a particular shade has no way to get it.

I want a small helper that reads one config line into a Color, and RepaintForm should call it for both lines. The helper trims the line to decide whether it is a hex code, meaning the trimmed text starts with '#'. In that case it hands the trimmed text to ColorTranslator.FromHtml, which lives in System.Drawing, a namespace the file already imports. Every other line goes to Color.FromName untouched, so named colors resolve exactly as they do today, including any quirks around whitespace.

I considered calling ColorTranslator.FromHtml on every line, since it also understands names. I decided against it because its name handling is not the same as Color.FromName, and I do not want existing skins to change. FromHtml can also throw on input it cannot parse. A config line that reaches Color.FromName today never makes RepaintForm throw, and I want a malformed hex code to keep that property. So when FromHtml throws, the helper falls back to Color.FromName on the original line. That gives the same zero-valued color a bad entry produces now, rather than a new exception out of RepaintForm.

Two worked examples. A config file whose lines are "Black" and "LightSteelBlue" gives the same named colors before and after. A file with " #FF8000" and "#GG0000" currently gives two zero-ARGB colors. With the helper, the first becomes opaque orange (A=255, R=255, G=128, B=0). The second cannot be parsed, so it goes back to Color.FromName("#GG0000") and gives the same zero-ARGB color as before. An empty line is not a hex code and still goes to Color.FromName(""). A file with fewer than two lines still throws at the array index, since that part of RepaintForm is untouched.

The comment above the config reading has to change, because it describes the lines as color names only. The default skin branch and the rest of the skinning are unaffected. Tests for the helper should pin down four cases: a known name round-trips, "#1E90FF" gives R=30, G=144, B=255 with full alpha, surrounding spaces around a hex code are tolerated, and an unparsable hex code returns without throwing and matches what Color.FromName returns for the same text.

@@ -83,12 +83,13 @@
         // resource file name, so the stored path must already end where the file name can follow.
         formToRepaint.BackgroundImage = Image.FromFile(Settings.Default.Skin + Resources.backgroundImage);
 
-        // The skin's config file holds a color name on its first line for the foreground and on
-        // its second line for the background. A file with fewer than two lines throws here, and a
-        // name Color.FromName does not know gives an empty color.
+        // The skin's config file holds a color on its first line for the foreground and on its
+        // second line for the background, written either as a color name or as an HTML hex code
+        // such as "#1E90FF". A file with fewer than two lines throws here; ParseSkinColor decides
+        // how each line is read.
         string[] colors = File.ReadAllLines(Settings.Default.Skin + Resources.ConfigFile);
-        Settings.Default.ForeColor = Color.FromName(colors[0]);
-        Settings.Default.BackColor = Color.FromName(colors[1]);
+        Settings.Default.ForeColor = ParseSkinColor(colors[0]);
+        Settings.Default.BackColor = ParseSkinColor(colors[1]);
       }
 
       formToRepaint.BackgroundImageLayout = ImageLayout.Stretch;
@@ -100,6 +101,35 @@
       RepaintControlArray(formToRepaint.Controls, isDefaultSkin);
 
       formToRepaint.ResumeLayout();
+    }
+
+
+
+
+
+    /// <summary>
+    /// Reads one color line from a skin's config file. A line that starts with '#', ignoring
+    /// surrounding spaces, is read as an HTML hex code, so "#FF8000" gives orange. Any other line
+    /// goes to Color.FromName unchanged, and a hex code that ColorTranslator rejects is handed to
+    /// Color.FromName as well, giving the same empty color an unknown name gives.
+    /// </summary>
+    public static Color ParseSkinColor(string line)
+    {
+      string trimmed = line.Trim();
+
+      if (trimmed.StartsWith("#"))
+      {
+        try
+        {
+          return ColorTranslator.FromHtml(trimmed);
+        }
+        catch (Exception)
+        {
+          return Color.FromName(line);
+        }
+      }
+
+      return Color.FromName(line);
     }
 
 
